In the property grid, the relative source and original source of an HMI image resource have no defined position, while the preview does. Show the two source entries together, relative first, directly ahead of the preview, so a user can check where an image comes from beside the picture.

The metadata for RelativeSourceProperty and OriginalSourceProperty sets a display name, a hint and the read-only flag, but says nothing about PropertyGridOrder. Only ImagePreviewProperty has one, the literal 1100. So the grid has no instruction from here on where the two paths go relative to each other or to the preview. Their place probably falls to whatever default the grid applies to unordered properties, which could put them well apart from the picture they describe.

The grid already has a mechanism for this, and the preview uses it, so I give the two sources an order through the same metadata property. The three numbers only make sense as a group, so I put them side by side as private constants: RelativeSourceOrder is 1080, OriginalSourceOrder is 1090 and ImagePreviewOrder is 1100. Bare literals in three separate definitions would work too, but someone changing one could easily miss the others. Moving the definitions around in the class is no real alternative, because declaration order says nothing explicit to the grid. The steps of ten leave room for another entry in between.

Taking the original source as an example, its metadata currently carries no order at all; afterwards it carries 1090, and the relative source carries 1080. The preview resolves to 1100 as it does now, so its own position value does not move. Display names, hints and read-only flags of all three stay as they are. The constants are plain int values, the same type as the literal passed today, so the metadata receives the kind of value it already accepts.

I am assuming that the grid sorts ascending, which still has to be checked, along with whether any other property on these items uses 1080 or 1090. A test should read the order from the three definitions and pin relative before original before preview, with the preview still at 1100. The comments that describe the sources and the file's summary need to mention the order as well. The visible effect for users is that the two source rows may move within the grid.

@@ -1,6 +1,6 @@
 /*
  * Supplies property-grid metadata for five HMI resource properties: translated display names,
- * empty hints, read-only flags and, for the preview, a grid order.
+ * empty hints, read-only flags and, for the two sources and the preview, a grid order.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -12,23 +12,33 @@
 	public static class ItemPropertiesMetadata
 	{
 		/// <summary>
-		/// Shown read-only under a translated display name with an empty hint.
+		/// Grid orders that keep the two sources together, directly ahead of the preview.
+		/// </summary>
+		private const int RelativeSourceOrder = 1080;
+		private const int OriginalSourceOrder = 1090;
+		private const int ImagePreviewOrder = 1100;
+
+		/// <summary>
+		/// Shown read-only under a translated display name with an empty hint, as the first of
+		/// the two sources.
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		private static readonly MetadataDefinition m_RelativeSourceMetadata = MetadataDefinition.Create(HmiResourceItemProperties.RelativeSourceProperty,
 			MetadataProperties.DisplayName, _("Relative Source"),
+			MetadataProperties.PropertyGridOrder, RelativeSourceOrder,
 			MetadataProperties.Hint, "",
 			MetadataProperties.ReadOnlyInPropertyGrid, true
 		);
 		
 		/// <summary>
-		/// Treated the same way as the relative source.
+		/// Treated the same way as the relative source, and ordered right after it.
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		private static readonly MetadataDefinition m_OriginalSourceMetadata = MetadataDefinition.Create(HmiResourceItemProperties.OriginalSourceProperty,
 			MetadataProperties.DisplayName, _("Original Source"),
+			MetadataProperties.PropertyGridOrder, OriginalSourceOrder,
 			MetadataProperties.Hint, "",
 			MetadataProperties.ReadOnlyInPropertyGrid, true
 		);
@@ -60,7 +70,7 @@
 		private static readonly MetadataDefinition m_ImagePreviewMetadata = MetadataDefinition.Create(HmiResourceItemProperties.ImagePreviewProperty,
 			MetadataProperties.DisplayName, _("Preview"),
 			MetadataProperties.Hint, "",
-			MetadataProperties.PropertyGridOrder, 1100,
+			MetadataProperties.PropertyGridOrder, ImagePreviewOrder,
 			MetadataProperties.ReadOnlyInPropertyGrid, true
 		);
 	}
